On the game-over menu, choosing Quit acts on the first press: the score is saved and reset and the game is asked to quit. With continues still available, one stray press therefore throws away a run the player could have carried on.

While continues remain, Quit should ask for a second press before it does anything, and its text on the menu should say so. Moving the selection off Quit should withdraw the question, so that returning to it starts over. With no continues left, Quit should still act on a single press, as it does today.

Selecting Quit today runs two adapter calls back to back: SaveAndResetScore, then Quit. Nothing stands between the press and those calls, and the item takes no account of how many continues are left. The first call is the costly one, because once the score has been reset there is no run to return to, even if the player meant to pick the other item.

That matters because this menu has exactly two items, and they sit next to each other. A player who has just lost a life is quite likely still pressing buttons. If the selection happens to be on Quit, the press that lands there ends everything. The menu already treats the number of continues as important, since it prints the count in the Continue label on every update, so it has what it needs to tell a costly quit from a harmless one.

I want the question to live in the Quit item itself. SelectAction is where the irreversible work starts, so that is the right place to hold it back. A private flag records that the first press has happened. On that press the item sets the flag, changes its own text and returns before touching the score. The next press finds the flag set and goes through to the same two calls in the same order. A separate confirmation screen would also work, but it would need another menu and probably some new state in GameState, which is a lot of machinery for a yes or no that fits in one label.

The prompt reads "Quit (press again)". It follows the pattern of the Continue label, which already puts its extra information in parentheses, and it tells the player what to do next. Changing an item's text while the menu is running is nothing new either, because Update assigns ItemName on the Continue item each time.

The flag must not outlive the player's intention. If someone presses Quit once, moves to Continue and later comes back, a single press should not finish the job. The item cannot notice that by itself, so Update has to tell it. Right after the base update, which probably handles navigation, I compare selectedItem with Quit's position and withdraw the question when they differ. For that the menu needs the item under its own type. I prefer a private constructor that receives the Quit item and keeps it in a field over a cast out of menuItems. The public constructor still takes no arguments, so GameState's construction of the menu and its Update(pad) call stay as they are.

With no continues left, the second press would only be a nuisance: Continue is disabled, the selection is forced onto Quit, and there is nothing to protect. The item therefore asks only when Continues is not zero. The position of Quit is now needed in the new comparison as well as in the lines that force the selection, so I give that number one name and use it in all three spots. The item also clears its flag just before it really quits. The menu object is probably kept between runs, and a leftover flag would let the next game over skip the question.

Take Continues at 3 with the selection on Quit. Under the present lines one press saves and resets the score and requests the quit. Under the new ones the first press only changes the text to "Quit (press again)", and the second does the saving, the reset and the quit. If the player moves to Continue after the first press, that same update puts the text back to "Quit" and the count starts from nothing. With Continues at 0, one press quits both before and after.

One thing still has to be checked in the base menu: it should call SelectAction once per press and not on every update while the button is held. It probably does, since a menu that repeated its actions would already be awkward to use. If it does not, holding the button would answer the question as soon as it is asked, and the cure would belong in the base class, not in this item.

A test should pin down four things with a fake adapter: a first press with continues left makes neither adapter call, a second press makes both with the save first, moving away and back requires two presses again, and zero continues needs only one. It is also worth asserting the label after each step, because the text is the only sign the player gets that the first press was registered.

@@ -1,7 +1,8 @@
 /*
  * The game-over menu with Continue and Quit items. Each Update relabels Continue with the
  * remaining count. With no continues left, it disables Continue and forces the selection onto
- * Quit. Both items act through the GameState adapter.
+ * Quit. While continues remain, Quit asks for a second press before it ends the run, and moving
+ * the selection off Quit withdraws that question. Both items act through the GameState adapter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,16 +15,35 @@
 {
     public sealed class GameOverMenu : GameMenu
     {
+        // Position of Quit in the item list handed to the base constructor.
+        private const int QuitIndex = 1;
+
+        // Kept under its own type so that Update can withdraw a pending question.
+        private readonly QuitMenuItem quitItem;
+
         public GameOverMenu()
+            : this(new QuitMenuItem())
+        {
+        }
+
+        private GameOverMenu(QuitMenuItem quitItem)
             : base(new Vector2(ModelSettings.Instance.Scale * -10, ModelSettings.Instance.Scale * -50), "Game Over",
                         new ContinueMenuItem(),
-                new QuitMenuItem())
+                quitItem)
         {
+            this.quitItem = quitItem;
         }
 
         public override void Update(GamePadState gamePad)
         {
             base.Update(gamePad);
+            // The base update may have moved the selection. Leaving Quit withdraws its question,
+            // so coming back to it starts over.
+            if (this.selectedItem != QuitIndex)
+            {
+                this.quitItem.CancelConfirmation();
+            }
+
             // Relabelled after the base update on every frame, so the count always matches the
             // adapter.
             this.menuItems[0].ItemName = "Continue (" + GameState.Instance.GetAdapter().Continues + ")";
@@ -34,11 +54,11 @@
             {
                 this.menuItems[0].Enabled = false;
                 this.menuItems[0].Selected = false;
-                this.menuItems[1].Selected = true;
+                this.menuItems[QuitIndex].Selected = true;
 
                 // This is reapplied every frame while continues are zero, so the selection cannot
                 // stay on Continue.
-                this.selectedItem = 1;
+                this.selectedItem = QuitIndex;
             }
             else
             {
@@ -62,17 +82,40 @@
 
         private sealed class QuitMenuItem : MenuItem
         {
+            private const string QuitLabel = "Quit";
+            private const string ConfirmLabel = "Quit (press again)";
+
+            // True between the first press and the press that confirms it.
+            private bool confirming;
+
             public QuitMenuItem()
                 : base(Vector2.Zero,
-                    "Quit")
+                    QuitLabel)
             {
             }
             public override void SelectAction()
             {
+                // With no continues left there is no run to protect, so one press is enough.
+                if (!this.confirming && GameState.Instance.GetAdapter().Continues != 0)
+                {
+                    this.confirming = true;
+                    this.ItemName = ConfirmLabel;
+                    return;
+                }
+
+                // Cleared before quitting, so a later game over asks again.
+                this.CancelConfirmation();
+
                 // The score is saved and reset before the quit request is made.
                 GameState.Instance.GetAdapter().SaveAndResetScore();
                 GameState.Instance.GetAdapter().Quit();
             }
+
+            public void CancelConfirmation()
+            {
+                this.confirming = false;
+                this.ItemName = QuitLabel;
+            }
         }
     }
 }
